The build panel can only be trusted right after Hide has run. Show fills views from the front of the pool but never switches off the ones it no longer needs. Calling Show again while the panel is open, for example after the player builds something, leaves stale entries on screen. Those can include the building that was just built. The panel should rebuild its list correctly at any time, with a way to refresh it while it stays open. When nothing is left to build, it should show an optional "nothing to build" tip instead of an empty grid.

Show turns on uiRoot and walks the building table from DBManager. It skips buildings already in buildingUpdateDic, and buildings whose Building prerequisite is neither "0" nor owned. For each remaining building it takes the pooled view at position itemCount, calls Init on it and activates it. Hide turns off uiRoot and every view in itemList. The comment in the loop says it plainly: views beyond itemCount keep whatever state Hide left them in. So Show is only correct when Hide ran before it.

Here is where that goes wrong. Suppose the player owns A, and the table holds B and C, both needing A. Show produces two active views: view 0 for B and view 1 for C. The player builds B, and the panel is filled again without going through Hide. Now only C qualifies. View 0 is re-initialised to C and itemCount ends at 1, but view 1 is never touched. It stays active and still shows C. The player sees C twice, which looks like a duplicate offer. The list only shrinks correctly by accident, when the surplus views happen to be off already. UICtrl calls build.Show(). Any later caller that wants to update the open panel has to remember to call Hide first. That would also close and reopen the root, which is not what a refresh should look like.

The cleanest fix is for the fill step itself to end with a known state. After the loop, every view from itemCount to the end of itemList is switched off. Hide then needs the same operation starting from zero. So I give both one small helper, HideItemsFrom, and Hide becomes "turn off root, hide from 0". Its result does not change.

The fill logic moves out of Show into a private FillList. Show keeps its current outward behaviour: activate uiRoot, fill, then SetAsLastSibling, in the same order as today. The new public Refresh fills only when uiRoot is active, and it does not change sibling order. Refreshing a closed panel would waste work. It would also open the question of whether it should appear, and it should not, since it was closed on purpose. Refresh is the name callers use after a building is placed. Show stays as it is, so the existing build.Show() call compiles and behaves the same apart from the stale views going away.

I considered simply calling Hide at the start of Show. It is a one-line change, but it would flicker uiRoot off and on and deactivate every view only to activate most of them again. It also does nothing for a caller that wants to update the panel without the side effects of Show. Trimming the tail after filling is cheaper and keeps views that stay in use active the whole time.

While I restructure the loop, I pull out the two decisions it makes. CanBuild holds the owned-or-prerequisite test, with the existing explanatory comment moved onto it. GetOrCreateItem holds the pool lookup: it reuses the view at that index or asks UICtrl.Instance.GetBuildItem for a new one, parents it to tsfGrid and resets its scale. The conditions stay exactly as they are: the "0" check uses Equals, and both lookups go through ContainsKey on buildingUpdateDic. GetOrCreateItem is only called with index equal to the number of views used so far. So when the index is not below itemList.Count it is exactly itemList.Count, and appending keeps index and position in step, just as the old else branch did. With the loop reduced to filter, fetch, init and activate, the trimming step reads clearly at its end.

The empty state comes along naturally once the fill knows its final count. I add a public emptyTipText field. The fill activates it when the count is zero and deactivates it otherwise. The text itself is set in the inspector, so I introduce no string. The field may be left unassigned, because existing scenes do not have it. The fill only touches it when it is non-null, so a prefab without the tip behaves exactly as before. I leave the title texts alone. They are probably static column headers, and nothing here says what they should contain.

Several edge cases are worth checking. If the table yields no buildable entries at all, the loop activates no view, HideItemsFrom(0) switches off every pooled view, and the tip shows. If the list grows between refreshes, GetOrCreateItem appends new views and nothing needs trimming. If the pool is empty on the first Show, the behaviour is identical to today. Hide still turns off every view, so a Hide followed by Show works as before. The tip lives under the panel, probably under uiRoot, so hiding the root hides it too and I do not toggle it in Hide.

Two comments become false and need mending. The file header says Hide deactivates every view so that a later Show starts with none visible. That is no longer the reason, so the header should describe Show, Refresh and Hide as they now are. The in-loop note about views staying as Hide left them is replaced by a note at the trim saying Show and Refresh now give the same result whether or not Hide ran in between.

A test should pin down the duplicate case above. With A owned and B and C unlocked by it, fill once, mark B owned, and Refresh. Exactly one view should be active, initialised with C, and the second pooled view should be inactive. A second test should cover the empty case. With everything owned, Refresh should leave all views off and the tip on. A third should show that Refresh on a hidden panel leaves uiRoot inactive and the views untouched.

@@ -1,7 +1,7 @@
 /*
  * Lists the buildings the player can still construct, using pooled UIBuildItem views. Show fills
- * the list from the building table, and Hide deactivates every view so that a later Show starts
- * with none visible.
+ * the list from the building table and switches off any views it does not use, Refresh does the
+ * same while the panel is open, and Hide deactivates the panel and every view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
     public Text titleNameText;
     public Text titleRequireText;
     public Text titleRequreTime;
+    // Optional tip shown when nothing is left to build; may be left unassigned.
+    public Text emptyTipText;
 
     public Transform tsfGrid;
     private List<UIBuildItem> itemList = new List<UIBuildItem>();
@@ -35,59 +37,93 @@
     public void Hide()
     {
         uiRoot.gameObject.SetActive(false);
-        int max = itemList.Count;
-        for (int i = 0; i < max; i++)
-        {
-            itemList[i].gameObject.SetActive(false);
-        }
+        HideItemsFrom(0);
     }
 
     public void Show()
     {
         uiRoot.gameObject.SetActive(true);
+        FillList();
+        transform.SetAsLastSibling();
+    }
+
+    // Rebuilds the list in place while the panel is open, e.g. after a building is placed, so
+    // that the building just built disappears and anything it unlocks appears.
+    public void Refresh()
+    {
+        if (!uiRoot.gameObject.activeSelf)
+        {
+            return;
+        }
+        FillList();
+    }
+
+    private void FillList()
+    {
         BuildingData[] dataArray = DBManager.Instance.GetBuildingDataArray();
         int dataCount = dataArray.Length;
         int itemCount = 0;
         for (int i = 0; i < dataCount; i++)
         {
             BuildingData data = dataArray[i];
-            // Skips buildings already owned, and those whose prerequisite in Building is neither
-            // "0" nor owned; for example, a building needing bigBox is listed only after bigBox is
-            // built.
-            if (GameManager.Instance.PlayerData.buildingUpdateDic.ContainsKey(data.Id))
+            if (!CanBuild(data))
             {
                 continue;
             }
-            else if (!data.Building.Equals("0"))
-            {
-                if (!GameManager.Instance.PlayerData.buildingUpdateDic.ContainsKey(data.Building))
-                {
-                    continue;
-                }
-            }
 
-            UIBuildItem item;
+            UIBuildItem item = GetOrCreateItem(itemCount);
+            item.Init(data.Id);
+            item.gameObject.SetActive(true);
+            itemCount++;
+        }
+        // Views left over from a longer earlier list are switched off here, so Show and Refresh
+        // give the same result whether or not Hide ran in between.
+        HideItemsFrom(itemCount);
+        if (emptyTipText != null)
+        {
+            emptyTipText.gameObject.SetActive(itemCount == 0);
+        }
+    }
 
-            // Views are reused by position; new ones are fetched from UICtrl only when the list
-            // runs short.
-            if (itemCount < itemList.Count)
-            {
-                item = itemList[itemCount];
-            }
-            else
-            {
-                item = UICtrl.Instance.GetBuildItem();
-                item.transform.SetParent(tsfGrid);
-                item.transform.localScale = UnityEngine.Vector3.one;
-                itemList.Add(item);
-            }
-            item.Init(data.Id);
-            // Views beyond itemCount stay as Hide left them, which is why Hide switches every one
-            // off.
-            item.gameObject.SetActive(true);
-            itemCount++;        
+    // Skips buildings already owned, and those whose prerequisite in Building is neither
+    // "0" nor owned; for example, a building needing bigBox is listed only after bigBox is
+    // built.
+    private bool CanBuild(BuildingData data)
+    {
+        if (GameManager.Instance.PlayerData.buildingUpdateDic.ContainsKey(data.Id))
+        {
+            return false;
         }
-        transform.SetAsLastSibling();
+        if (!data.Building.Equals("0")
+            && !GameManager.Instance.PlayerData.buildingUpdateDic.ContainsKey(data.Building))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Views are reused by position; new ones are fetched from UICtrl only when the list
+    // runs short.
+    private UIBuildItem GetOrCreateItem(int index)
+    {
+        if (index < itemList.Count)
+        {
+            return itemList[index];
+        }
+        UIBuildItem item = UICtrl.Instance.GetBuildItem();
+        item.transform.SetParent(tsfGrid);
+        item.transform.localScale = UnityEngine.Vector3.one;
+        itemList.Add(item);
+        return item;
+    }
+
+    private void HideItemsFrom(int start)
+    {
+        int max = itemList.Count;
+        for (int i = start; i < max; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
     }
 
 }
